The Lock/Unlock dialog tells the user "Device locked successfully." even when the device refused the lock because it was already locked. It likewise says "Device unlocked successfully." when the device answered that it was not locked at all. Both cases are meant to count as success, and they should keep doing so. The wording, though, hides what actually happened: the user cannot tell whether this dialog took a lock or found one already in place. The dialog should keep the green result for these cases but say plainly which of them occurred.

Both click handlers follow the same pattern. They call the device inside a try block, keep a `success` flag and an `errorMessage`, and then, after the finally, show either icon 0 with a fixed text and start a one-shot timer, or icon 1 with the error text. The fixed text is the only success text there is: "Device locked successfully." in `BtLock_Click` and "Device unlocked successfully." in `BtUnlock_Click`.

The `SiLARequestException` branches have two deliberate exceptions to the rule that an exception means failure. In the lock handler, a return code of `SiLAReturnCode.LOCK_CONFLICT` whose message contains "Device is already locked" sets `LockId` to the typed value, logs "Device is already locked." and sets `success = true`. In the unlock handler, any request exception whose message contains "Device is not locked" clears `LockId` and sets `success = true`. Control then falls through to the same success block as a real lock or unlock. So the label shows the same sentence as a genuine state change. The log has a line for the already-locked case but nothing for the not-locked case.

That is the gap I want to close. The treatment as success is right and stays. The trouble is that the user sees "locked successfully" for a lock this dialog never made, and "unlocked successfully" for a device that was free all along. For an operator deciding whether some other client may hold the device, that difference matters.

I could add more branches to the two existing `if(success)` blocks, picking the text with a second flag. That would make the already duplicated tail of each handler longer and more tangled. The two tails are identical except for one string. So the cleaner route is for each handler to carry its own success text, initialised to today's sentence and overwritten in the benign branch. One shared method then renders the outcome. Each handler ends with `ShowResult(success, success ? successMessage : errorMessage)`.

I keep `errorMessage` as it is. In the benign branches it is still set to the exception message before `success` turns true. Today that value is simply ignored on success, and it still will be, because the conditional picks `successMessage` whenever `success` is true. Selecting the message at the call site, rather than inside the helper, keeps the helper free of any knowledge about which case happened.

The helper must reproduce today's rendering exactly. It sets `btResult.ImageIndex` to 0 for success and 1 for failure, then sets `btResult.Visible = true` and `lResult.Text` to the message, in the same order as now. On success it disposes any previous `_timer` and starts a new one with a 3000 ms due time and `Timeout.Infinite` period, so the hide fires once. The comment explaining the dispose and the one-shot timer moves into the helper along with the code, so it stays true. The unlock handler had no such comment. Now both handlers share the commented code.

One existing quirk stays as it is. A failure does not touch `_timer`. If a success is followed within three seconds by a failure, the earlier timer still fires and clears the failure text. That is today's behaviour; the helper only calls the timer code when `success` is true, exactly as the two blocks do now. Changing that belongs to a different task.

The new texts are "Device was already locked; no new lock was set." for the lock case and "Device was not locked; nothing to unlock." for the unlock case. I avoid claiming that the existing lock carries the typed lock id. The handler assumes it does by assigning `LockId = tbLockId.Text`, but the device only said it is locked, so the message should not promise more than that. The normal success texts stay word for word.

For the unlock case I also add a log line, "Device is not locked.", next to the clearing of `LockId`. It mirrors the "Device is already locked." line the lock branch already writes. Without it, the log for this path ends with the error-level request line and the `LogStatus()` output, and then nothing says the handler chose to treat it as success. It is the same distinction the label now makes, carried into the log.

A concrete example for the lock path: the lock id box holds "abc", and `LockDevice()` throws a `SiLARequestException` with `ReturnCode` `LOCK_CONFLICT` and a message containing "Device is already locked". Today the label reads "Device locked successfully.", the icon is index 0, and the result hides after 3000 ms; `LockId` is "abc". With the new lines, `LockId` is still "abc", the icon and timer are the same, and the label reads "Device was already locked; no new lock was set."

The unlock path has a similar case. `UnlockDevice()` throws a request exception whose message contains "Device is not locked". Today `LockId` ends up null and the label reads "Device unlocked successfully.". Afterwards `LockId` is still null and the label reads "Device was not locked; nothing to unlock.". A normal unlock still reads "Device unlocked successfully.", and any real failure still shows icon 1 with the exception text. For the catch-all branch that text is still the full `ToString()`.

The early `return` when `PreCheck(false)` fails leaves the method before the `ShowResult` call, just as it skipped the old result block. So the icon and label stay unchanged in that case, as the comment there says. The finally block still only restores the cursor. Nothing about `LockId` handling, the order of log calls, or the set of caught exception types changes.

Nothing outside the form changes. The constructor signature is the same, so `new FormLockUnlock(ucLayout.DeviceControl)` in the main form and the test's `new FormLockUnlock(layout.DeviceControl)` compile and behave as before. The new helper is private. `TimerTick` is untouched and still clears both the icon and the label, whichever message was shown.

A test should pin down the two benign cases. It would use a device control whose `LockDevice` throws a `LOCK_CONFLICT` request exception with "Device is already locked", and check that the result icon is index 0 and the label reads the new already-locked text. A second case would have `UnlockDevice` throw with "Device is not locked", check the new not-locked text, and check that `LockId` is null. A third check should confirm that a plain successful lock still shows "Device locked successfully.", so the default wording is proven unchanged.

@@ -30,6 +30,8 @@
         private void BtLock_Click(object sender, EventArgs e) {
             var success = false;
             string errorMessage = null;
+            // Replaced when the device reports an existing lock, so the user can tell it apart.
+            string successMessage = "Device locked successfully.";
             Cursor.Current = Cursors.WaitCursor;
             try {
                 if(!_control.PreCheck(false)) {
@@ -55,6 +57,7 @@
                 if(ex.ReturnCode == SiLAReturnCode.LOCK_CONFLICT && ex.Message.Contains("Device is already locked")) {
                     _control.SiLADevice.LockId = tbLockId.Text;
                     _control.Log("Device is already locked.");
+                    successMessage = "Device was already locked; no new lock was set.";
                     success = true;
                 }
             } catch(SiLAResponseException ex) {
@@ -68,24 +71,14 @@
             } finally {
                 Cursor.Current = Cursors.Default;
             }
-            if(success) {
-                btResult.ImageIndex = 0;
-                btResult.Visible = true;
-                lResult.Text = "Device locked successfully.";
-                // Disposing the previous timer keeps a single pending hide. Timeout.Infinite makes
-                // the new one fire once after 3000 ms.
-                _timer?.Dispose();
-                _timer = new Timer(TimerTick, null, 3000, Timeout.Infinite);
-            } else {
-                btResult.ImageIndex = 1;
-                btResult.Visible = true;
-                lResult.Text = errorMessage;
-            }
+            ShowResult(success, success ? successMessage : errorMessage);
         }
 
         private void BtUnlock_Click(object sender, EventArgs e) {
             var success = false;
             string errorMessage = null;
+            // Replaced when the device reports it was not locked, so the user can tell it apart.
+            string successMessage = "Device unlocked successfully.";
             Cursor.Current = Cursors.WaitCursor;
             try {
                 if(!_control.PreCheck(false)) {
@@ -108,6 +101,8 @@
                 // Only the message text is checked here, with any return code.
                 if(ex.Message.Contains("Device is not locked")) {
                     _control.SiLADevice.LockId = null;
+                    _control.Log("Device is not locked.");
+                    successMessage = "Device was not locked; nothing to unlock.";
                     success = true;
                 }
             } catch(SiLAResponseException ex) {
@@ -120,16 +115,22 @@
             } finally {
                 Cursor.Current = Cursors.Default;
             }
+            ShowResult(success, success ? successMessage : errorMessage);
+        }
+
+        /// <summary>
+        /// Shows the outcome of a lock or unlock request. A success shows image 0 and hides itself
+        /// after 3000 ms; a failure shows image 1 and stays.
+        /// </summary>
+        private void ShowResult(bool success, string message) {
+            btResult.ImageIndex = success ? 0 : 1;
+            btResult.Visible = true;
+            lResult.Text = message;
             if(success) {
-                btResult.ImageIndex = 0;
-                btResult.Visible = true;
-                lResult.Text = "Device unlocked successfully.";
+                // Disposing the previous timer keeps a single pending hide. Timeout.Infinite makes
+                // the new one fire once after 3000 ms.
                 _timer?.Dispose();
                 _timer = new Timer(TimerTick, null, 3000, Timeout.Infinite);
-            } else {
-                btResult.ImageIndex = 1;
-                btResult.Visible = true;
-                lResult.Text = errorMessage;
             }
         }
 
